BoundDeal spells out the same price format by hand everywhere it turns a ladder price into text: the QM rounding, the row cells, the lookup map keys and the dealprice lookup. It also writes the long ladder row twice, once in the loop and once for the downbound row. The dealprice lookup only works while all these copies agree, so a change to one copy can quietly break it. Please have the price text and the row layout each defined in a single place. Rows, labels, map contents and the QM rounding must stay exactly as they are.

The ladder depends on text equality. A price goes into htPrcing as a formatted string, and dealprice is later formatted and used as a key to find its row. That works only if both sides use the same pattern, which is "0." padded with zeros to sDeator + 2 characters. Today the pattern is typed out at every use: four times in the QM branch, four times for a loop row, four times for the downbound row and once more in the dealprice lookup. Nothing but careful copying keeps them equal.

The row itself has the same problem. The object array passed to PriceTable.Rows.Add has 27 entries, most of them empty strings, and it appears twice on very long lines. The price sits at position 10 and again at 24, with the label, commodity ID and ordinal between them. Anyone who shifts a column has to shift it in both arrays, and a slip in the second would affect only the bottom row, where it is easy to overlook.

I want two private helpers, one inside the other. LadderPriceText gives the text of a price, and AddLadderRow builds the row and fills both maps using that text. A local variable holding the pattern would be smaller, but it would leave the two arrays and the paired map writes duplicated. Merging the downbound row into the loop would remove the second call altogether, but that changes when the loop stops and how the label is counted, so it is not a pure cleanup.

The two row sites are not quite identical, and that is the part to get right. The loop writes i into the maps, while the downbound row writes the current Count, because i has by then been incremented once more for sizing. The label still uses i in both cases. So the helper takes the label row as a parameter and takes the map index from htPrcing.Count. For loop rows the count equals i as long as both maps are empty when i is zero; I should confirm that before relying on it, and the helper's comment should state it. The count has to be read before the Add, as the present downbound line does.

Take bounds of 101 and 100 with a step of 0.25 and two decimals, so TickCnt is "4". The present loop stores "101.00" with index "0" and label P5, and ends with "100.25" at index "3" and label P2. The downbound row arrives with i at 5, so its label is also P2, and its map index is "4". With the helper, the first call sees a count of 0 and an ordinal of 5, and the last sees a count of 4 and an ordinal of 2. The repeated P2 looks odd, but it is present behaviour and other code may read those labels, so I leave it.

In the QM branch, refprice is formatted up to four times without changing in between, so one local text can serve both the digit check and the rebuilt value. With three decimals, 62.437 reads as "62.437", its last digit is "7", and the rebuilt text "62.430" gives 62.43. The new lines take the same path from a single string. A value such as 62.435 ends in "5" and is left alone either way.

Failure order deserves a look as well. Convert.ToInt16 on TickCnt can throw for a large count, and today that happens while the array is being built, before any row is added. The helper computes the ordinal before touching PriceTable, so that stays true. A duplicate price key still throws after its row is in the table, because the table write still comes first and htPrcing still precedes htPrcing_better.

A test should pin the small ladder above: five rows, the price in columns 10 and 24, the labels including the repeated P2, and the two maps as exact inverses. It should also check that a dealprice of 100.5 finds index "2", which makes i_Grid_dealprice 4. The comment near the top of the try block mentions the inline pattern, so it needs to point to the helper instead.

@@ -68,7 +68,7 @@
             string[] commodity = s.Split(',');
             try
             {
-                // sDeator sets the decimal count in every "0.".PadRight(sDeator + 2) format below.
+                // sDeator sets the decimal count of every price text that LadderPriceText gives.
                 // For example, 2 gives the pattern "0.00", so keys, labels and lookups all share
                 // one text form.
                 sDeator = Board.Denominator;
@@ -121,11 +121,12 @@
                     // replaced with 0. For example, with sDeator 3, 62.437 formats as "62.437",
                     // the last digit is "7", and the result is "62.430", so refprice becomes
                     // 62.43.
-                    string needPickPric = refprice.ToString("0.".PadRight((int)sDeator + 2, '0')).Substring(refprice.ToString("0.".PadRight((int)sDeator + 2, '0')).Length - 1, 1);
+                    string refText = LadderPriceText(refprice);
+                    string needPickPric = refText.Substring(refText.Length - 1, 1);
                     #region 小原油特殊處理
                     if (needPickPric != "0" && needPickPric != "5")
                     {
-                        refprice = Convert.ToDouble(refprice.ToString("0.".PadRight((int)sDeator + 2, '0')).Substring(0, refprice.ToString("0.".PadRight((int)sDeator + 2, '0')).Length - 1) + "0");
+                        refprice = Convert.ToDouble(refText.Substring(0, refText.Length - 1) + "0");
                         EventLogs.WriteLine("[Flash5]小原油特殊處理 : 更新 refprice = " + refprice.ToString());
                     }
                     #endregion
@@ -221,9 +222,7 @@
                             break;
                         }
 
-                        PriceTable.Rows.Add(new object[] { "", "", "", "", "", "", "", "", "", "", wdTick.ToString("0.".PadRight((int)sDeator + 2, '0')), "", "", "", "", "", "", "", "", "", "", "P" + Convert.ToString(Math.Abs(i - Convert.ToInt16(TickCnt)) + 1), ((ListItem)comboBox3.Items[comboBox3.SelectedIndex]).ID.ToString(), Math.Abs(i - Convert.ToInt16(TickCnt)) + 1, wdTick.ToString("0.".PadRight((int)sDeator + 2, '0')), "", "" });
-                        htPrcing.Add(wdTick.ToString("0.".PadRight((int)sDeator + 2, '0')), i.ToString());
-                        htPrcing_better.Add(i.ToString(), wdTick.ToString("0.".PadRight((int)sDeator + 2, '0')));
+                        AddLadderRow(i, wdTick);
 
                         // For TIM the step is recomputed from the current row price. Non-"N" items
                         // call FITtick in OPTION mode. "N" items use the cash price bands only
@@ -252,18 +251,15 @@
                     // After this increment, i equals the loop rows plus the downbound row appended
                     // next. That total is the count the grid is sized to.
                     i++;
-                    wdTick = downbound;
-                    PriceTable.Rows.Add(new object[] { "", "", "", "", "", "", "", "", "", "", wdTick.ToString("0.".PadRight((int)sDeator + 2, '0')), "", "", "", "", "", "", "", "", "", "", "P" + Convert.ToString(Math.Abs(i - Convert.ToInt16(TickCnt)) + 1), ((ListItem)comboBox3.Items[comboBox3.SelectedIndex]).ID.ToString(), Math.Abs(i - Convert.ToInt16(TickCnt)) + 1, wdTick.ToString("0.".PadRight((int)sDeator + 2, '0')), "", "" });
-                    // The map values use the current Count, so the bottom row's index follows the
-                    // loop's indexes.
-                    htPrcing.Add(wdTick.ToString("0.".PadRight((int)sDeator + 2, '0')), Convert.ToString(htPrcing.Count));
-                    htPrcing_better.Add(Convert.ToString(htPrcing_better.Count), wdTick.ToString("0.".PadRight((int)sDeator + 2, '0')));
+                    // Only the label uses the extra increment. The bottom row's map index still
+                    // follows the loop's indexes.
+                    AddLadderRow(i, downbound);
 
                     if (htPrcing.Count != 0)
                     {
                         // dealprice is formatted the same way as the keys so that it can find its
                         // ladder row. The stored index is offset by 2.
-                        i_Grid_dealprice = Convert.ToInt16(htPrcing[dealprice.ToString("0.".PadRight((int)sDeator + 2, '0'))]) + 2;
+                        i_Grid_dealprice = Convert.ToInt16(htPrcing[LadderPriceText(dealprice)]) + 2;
                     }
 
                     // The grid is cut back to its fixed rows and refreshed. Painting is then
@@ -358,6 +354,32 @@
         }
 
         /// <summary>
+        /// Gives the one text form of a ladder price, with sDeator decimals. Row cells, map keys
+        /// and lookups must all use it so that they match.
+        /// </summary>
+        private string LadderPriceText(double price)
+        {
+            return price.ToString("0.".PadRight((int)sDeator + 2, '0'));
+        }
+
+        /// <summary>
+        /// Appends one row to PriceTable and records its price in both lookup maps. labelRow sets
+        /// only the "P" label and the ordinal. The map index is the current map count, so both
+        /// maps must be empty before the first row.
+        /// </summary>
+        private void AddLadderRow(int labelRow, double price)
+        {
+            string priceText = LadderPriceText(price);
+            int ordinal = Math.Abs(labelRow - Convert.ToInt16(TickCnt)) + 1;
+            string commodityID = ((ListItem)comboBox3.Items[comboBox3.SelectedIndex]).ID.ToString();
+            string mapIndex = Convert.ToString(htPrcing.Count);
+
+            PriceTable.Rows.Add(new object[] { "", "", "", "", "", "", "", "", "", "", priceText, "", "", "", "", "", "", "", "", "", "", "P" + Convert.ToString(ordinal), commodityID, ordinal, priceText, "", "" });
+            htPrcing.Add(priceText, mapIndex);
+            htPrcing_better.Add(mapIndex, priceText);
+        }
+
+        /// <summary>
         /// This gives the cash price step by price band: up to 10 it is 0.01, up to 50 it is 0.05,
         /// up to 100 it is 0.1, up to 500 it is 0.5, up to 1000 it is 1, and above 1000 it is 5.
         /// </summary>
